When the seismic provisions are active for frames and there is an opposite connection, the transverse stiffener minimum should rise to the thinner connector thickness. If either thickness is still zero, the rise silently disappears and the ordinary minimum is used. Calling code cannot tell that case from one where the seismic rule was satisfied or never applied, nor whether the flange forces came from the seismic loads. Let callers ask a seismic stiffener designer what set its minimum thickness, with the figures behind it, and which loads supply its flange forces. Calculated thicknesses and forces must stay exactly as they are.

The seismic stiffener designer makes two decisions that matter to whoever checks a design. It picks where the four right flange forces come from, and it may raise the minimum stiffener thickness above the ordinary one. Both happen inside protected overrides, so calling code gets a finished stiffener with no public way in this class to learn which rule shaped it.

The minimum thickness is the more worrying of the two. GetMinTransverseStiffenerThickness takes the base minimum and, when SeismicProvisionsActiveForFrames and HasOppositeConnection are both true, takes the larger of that and the thinner of m_connectorThickness and m_oppositeConnectorThickness. Both fields start at 0, and Min with a 0 in it gives 0 whenever the other value is positive. The Max then hands back the base minimum as though the seismic rule had been checked and found not to govern.

Take a base minimum of 0.375, a connector of 0.5 and an opposite connector of 0.625, with both conditions true. The present code gives Min 0.5 and a result of 0.5. Leave the opposite thickness at 0 and Min becomes 0, so the result is 0.375. That is also what comes back when there is no opposite connection at all. One number stands for two quite different situations, and one of them is an incomplete input.

The zero need not come from a forgotten call. The directly welded builder assigns both the connector data and the opposite data, and the opposite value is the joint's LeftBeamConnectorThickness. If that property is ever 0 on a joint that has an opposite connection, every step has been followed and the seismic minimum still vanishes. So tracking whether the assign methods ran would miss a real case. The test has to be on the value: a thickness that is not positive is missing, however it got that way.

I considered throwing when a thickness is missing. It would be loud, but the base class probably asks for the minimum at moments I would have to check, perhaps between the two assignments, and the builders assign the connector first and the opposite one second. An exception there could break a sequence that works today. Using whichever thickness is known would change calculated sizes, which is an engineering decision and not one to slip in here. Making the situation visible while keeping the numbers is the safer step.

So the minimum gets a public, read-only answer. GetSeismicThicknessCheck returns a small object holding the base minimum, the seismic minimum, the required minimum and a basis. The basis is an enum with four values: the seismic minimum does not apply, it applies but a connector thickness is missing, the base minimum governs, or the thinner connector governs. Those are the four outcomes that the present single double folds together.

I prefer one object to a handful of separate properties because the figures only make sense together. The assign methods can be called again, and separate properties read at different moments could describe different inputs. An object built in one call is a consistent snapshot. Its setters are private and its constructor is internal, so outside code can read it without altering it.

It matters that the answer cannot drift from the value the design uses. If the check repeated the arithmetic beside the existing override, someone could later adjust one and forget the other. The arithmetic therefore moves into GetSeismicThicknessCheck, and GetMinTransverseStiffenerThickness returns its RequiredMinimum. The base call, the two conditions, and the Min and Max all stay the same, so the thickness is the same for every input.

With the example above, the new code gives a base minimum of 0.375, a seismic minimum of 0.5, a required minimum of 0.5 and the basis ThinnerConnector. With the opposite thickness at 0 it gives 0.375, 0, 0.375 and ConnectorThicknessMissing. With no opposite connection it gives 0.375, 0, 0.375 and NotApplicable. The required values match what the present lines return, and the last two cases can finally be told apart.

The tie needs a decision. If the base minimum is 0.5 and the thinner connector is also 0.5, nothing has been raised, so I report BaseMinimum and keep ThinnerConnector for a strictly larger seismic value. The missing test comes before that comparison. Since the smaller of two numbers is positive only when both are, checking that the seismic minimum is at or below zero covers either thickness, and both together, without naming which one is absent.

The flange force source follows the same idea. Each of the four getters compares mConnectorType with SidePlate. I turn that comparison into a public property, UsesSeismicLoadsForFlangeForces, and have all four getters read it. The property then reports exactly the condition the forces obey. For a side plate the top tension getter still returns PufTopTension, and for any other type it still defers to the base.

That property must keep following the type given at construction. AssignConnectorInfo also receives a connector type, and the end plate builder passes BasicPlate there. Switching to the later type might look tidier, but it could change which loads feed the design depending on call order. I leave the rule alone and state it in the property's comment, because the name alone does not tell a caller which of the two types decides.

The comments need care as well. The field comment locates the Min inside GetMinTransverseStiffenerThickness, which stops being true, so it has to point at the new method. The worked example belongs on the public method, extended with the basis it yields. The two assign methods should say that a thickness that is not positive is reported as missing, since that is where a caller supplies the value. The enum and the result class sit in this same file, next to the only code that produces them.

Tests should pin all four bases with their figures, the tie at equal values, and a zero on each side separately. They should also confirm that the protected minimum equals RequiredMinimum, most simply through a small test subclass, and that a second assignment shows up in a fresh check while an earlier one keeps its values. For the forces, a side plate designer built with separate base and seismic loads should report true and return the seismic figures, and it should still do so after AssignConnectorInfo is given BasicPlate.

@@ -5,7 +5,8 @@
  * opposite connection exists, the minimum stiffener thickness is raised to the thinner of the
  * connector and opposite connector thicknesses. Those thicknesses are captured by
  * AssignConnectorInfo and AssignOppositeConnectorData, so both must run before the minimum is
- * requested.
+ * requested. A thickness that is still missing leaves the base minimum in place;
+ * GetSeismicThicknessCheck tells that case apart from one where the base minimum really governs.
  */
 namespace AISCConnectionDesign.AISC341.Design
 {
@@ -21,6 +22,61 @@
     using SteelFrameConnectionElements.Definitions.Connectors;
     using SteelFrameConnectionElements.Optimization;
 
+    /// <summary>
+    /// What sets the minimum transverse stiffener thickness in a seismic design.
+    /// </summary>
+    public enum SeismicStiffenerThicknessBasis
+    {
+        /// <summary>
+        /// Seismic provisions are not active for frames, or there is no opposite connection.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The seismic minimum applies, but the connector or the opposite connector has no
+        /// positive thickness, so only the base minimum is used.
+        /// </summary>
+        ConnectorThicknessMissing,
+
+        /// <summary>
+        /// The base minimum is at least as large as the thinner connector.
+        /// </summary>
+        BaseMinimum,
+
+        /// <summary>
+        /// The thinner connector raises the minimum above the base minimum.
+        /// </summary>
+        ThinnerConnector
+    }
+
+    /// <summary>
+    /// The minimum transverse stiffener thickness of a seismic design and the figures behind it.
+    /// </summary>
+    public class SeismicStiffenerThicknessCheck
+    {
+        internal SeismicStiffenerThicknessCheck(double BaseMinimum, double SeismicMinimum, double RequiredMinimum, SeismicStiffenerThicknessBasis Basis)
+        {
+            this.BaseMinimum = BaseMinimum;
+            this.SeismicMinimum = SeismicMinimum;
+            this.RequiredMinimum = RequiredMinimum;
+            this.Basis = Basis;
+        }
+
+        public double BaseMinimum { get; private set; }
+
+        /// <summary>
+        /// Thinner of the two connector thicknesses, or 0 when the basis is NotApplicable.
+        /// </summary>
+        public double SeismicMinimum { get; private set; }
+
+        /// <summary>
+        /// The minimum that the design uses.
+        /// </summary>
+        public double RequiredMinimum { get; private set; }
+
+        public SeismicStiffenerThicknessBasis Basis { get; private set; }
+    }
+
     public class StiffenerTransverseDesignerAISCSeismic : StiffenerTransverseDesignerAISC
     {
         #region Constructors
@@ -57,7 +113,7 @@
 
         /// <summary>
         /// Set by AssignConnectorInfo; while it or the opposite thickness is 0, the Min in
-        /// GetMinTransverseStiffenerThickness gives 0 and the base minimum governs.
+        /// GetSeismicThicknessCheck gives 0 and the base minimum is used.
         /// </summary>
         double m_connectorThickness;
         double m_oppositeConnectorThickness;
@@ -72,12 +128,18 @@
         #endregion Fields
 
         /// <summary>
-        /// Like the three getters after it, this switches on the connector type given at
-        /// construction, not on the type later passed to AssignConnectorInfo.
-        /// </summary>
+        /// True when the four right flange forces come from the seismic loads object instead of
+        /// the base designer. This follows the connector type given at construction, not the type
+        /// later passed to AssignConnectorInfo.
+        /// </summary>
+        public bool UsesSeismicLoadsForFlangeForces
+        {
+            get { return mConnectorType == MomentConnectorTypes.SidePlate; }
+        }
+
         protected override double GetRightTopTensionFlangeForce()
         {
-            if (mConnectorType == MomentConnectorTypes.SidePlate)
+            if (UsesSeismicLoadsForFlangeForces)
             {
                 return mLoads.PufTopTension();
             }
@@ -89,7 +151,7 @@
 
         protected override double GetRightBottomTensionFlangeForce()
         {
-            if (mConnectorType == MomentConnectorTypes.SidePlate)
+            if (UsesSeismicLoadsForFlangeForces)
             {
                 return mLoads.PufBottomTension();
             }
@@ -101,7 +163,7 @@
 
         protected override double GetRightTopCompressionFlangeForce()
         {
-            if (mConnectorType == MomentConnectorTypes.SidePlate)
+            if (UsesSeismicLoadsForFlangeForces)
             {
                 return mLoads.PufTopCompression();
             }
@@ -113,7 +175,7 @@
 
         protected override double GetRightBottomCompressionFlangeForce()
         {
-            if (mConnectorType == MomentConnectorTypes.SidePlate)
+            if (UsesSeismicLoadsForFlangeForces)
             {
                 return mLoads.PufBottomCompression();
             }
@@ -126,21 +188,43 @@
         /// <summary>
         /// Example: with a base minimum of 0.375, a connector of 0.5 and an opposite connector of
         /// 0.625, the Min gives 0.5 and the result is 0.5. If the opposite thickness was never
-        /// assigned, the Min gives 0 and the result stays 0.375.
-        /// </summary>
+        /// assigned, the Min gives 0, the result stays 0.375 and the basis is
+        /// ConnectorThicknessMissing. The check describes the thicknesses assigned so far.
+        /// </summary>
+        public SeismicStiffenerThicknessCheck GetSeismicThicknessCheck()
+        {
+            double baseMinimum = base.GetMinTransverseStiffenerThickness();
+            if (m_designParameters.SeismicProvisionsActiveForFrames && m_designParameters.HasOppositeConnection)
+            {
+                double seismicMinimum = System.Math.Min(m_connectorThickness, m_oppositeConnectorThickness);
+                double requiredMinimum = System.Math.Max(baseMinimum, seismicMinimum);
+                return new SeismicStiffenerThicknessCheck(baseMinimum, seismicMinimum, requiredMinimum, GetThicknessBasis(baseMinimum, seismicMinimum));
+            }
+            return new SeismicStiffenerThicknessCheck(baseMinimum, 0, baseMinimum, SeismicStiffenerThicknessBasis.NotApplicable);
+        }
+
+        /// <summary>
+        /// The thinner connector is positive only when both thicknesses are, so one comparison
+        /// finds either of them missing. A tie counts as the base minimum.
+        /// </summary>
+        private static SeismicStiffenerThicknessBasis GetThicknessBasis(double baseMinimum, double seismicMinimum)
+        {
+            if (seismicMinimum <= 0)
+            {
+                return SeismicStiffenerThicknessBasis.ConnectorThicknessMissing;
+            }
+            return seismicMinimum > baseMinimum ? SeismicStiffenerThicknessBasis.ThinnerConnector : SeismicStiffenerThicknessBasis.BaseMinimum;
+        }
+
         protected override double GetMinTransverseStiffenerThickness()
         {
-            double tsMin = base.GetMinTransverseStiffenerThickness();
-            if (m_designParameters.SeismicProvisionsActiveForFrames && m_designParameters.HasOppositeConnection)
-            {
-                tsMin = System.Math.Max(tsMin, System.Math.Min(m_connectorThickness, m_oppositeConnectorThickness));
-            }
-            return tsMin;
+            return GetSeismicThicknessCheck().RequiredMinimum;
         }
 
         /// <summary>
         /// Stores the opposite thickness before the base call so that the minimum thickness check
-        /// can read it.
+        /// can read it. Where the seismic minimum applies, a thickness that is not positive is
+        /// reported as missing by GetSeismicThicknessCheck.
         /// </summary>
         public override void AssignOppositeConnectorData(double OppositeConnectorThickness, bool IsFlangeForcesCoincide)
         {
@@ -150,7 +234,8 @@
 
         /// <summary>
         /// Stores the connector thickness before the base call so this class holds it for the
-        /// minimum thickness check.
+        /// minimum thickness check. Where the seismic minimum applies, a thickness that is not
+        /// positive is reported as missing by GetSeismicThicknessCheck.
         /// </summary>
         public override void AssignConnectorInfo(double Thickness, double Width, MomentConnectorTypes momentConnectorType)
         {
